Background change requests that arrive while a transition is still fading are silently dropped. If the player picks another background in the inventory mid-fade, or the game resets to the first background during a fade, the screen stays on whatever was already transitioning in. Instead, the most recent request made during a transition should be carried out once the transition finishes.

Today `ChangeBackgroundTo` acts only when the target differs from `GetCurrent()` and `isTransitioning == false`. While `TransitionBackgroundTo` runs, which lasts `fadeInDuration`, one frame and then `fadeOutDuration`, every call is ignored. The inventory calls `ChangeBackgroundTo(backgroundIndex, false)` when the player equips a background. The game manager calls `ChangeBackgroundTo(0, false)` right after `ResetOwnedStatus`. Either call can land in the middle of a fade, and then it is lost. The reset case is the worst. Ownership goes back to "only the first background", but the screen can be left on a background that is no longer owned.

The fix is to remember the request instead of discarding it. I keep only the latest one, in a `pendingIndex` field (-1 when there is none) plus a `pendingInstantChange` flag. Requests are deliberately not queued. A string of clicks during one fade should not turn into a string of fades, because only the final choice matters. When the coroutine sets `isTransitioning` back to false, it checks `pendingIndex`, clears it, and calls `ChangeBackgroundTo` again with the stored values. Going back through the public method reuses the existing "already current" check rather than copying it. If the stored request matches the background that just finished transitioning in, nothing happens. An instant request made mid-fade is also stored and applied instantly afterwards. It must not swap visuals while the coroutine is still holding the overlay black.

To keep existing failure behaviour, `backgrounds[index]` is still read before anything else. An out-of-range index therefore throws at the call, as it does today, and does not throw later inside the coroutine. Slots that stay null because a prefab lacked the component compare exactly as before.

Examples, starting on background 0. The player picks 1, and 0.2 seconds later picks 2. Currently the second call is dropped and the game ends on 1. With the change it ends on 1 and then fades on to 2. Picking 1 again during the 0→1 fade currently does nothing, and still does nothing: the pending 1 equals the current background once the fade ends. Picking 0 during the 0→1 fade leaves the game on 1 today. Afterwards it fades back to 0. That is the same path the reset takes, so a reset mid-fade now reliably ends on background 0.

The music manager gets a second `OnBackgroundTransition` call when the follow-up transition starts, which is the right track for what ends up visible. The inventory still gets `OnBackgroundChanged` once per actual swap, with the correct old index. A test should pin three things: a request made during a transition is applied after it ends, only the last of several such requests is applied, and a request for the background that is currently fading in causes no extra transition.

@@ -42,6 +42,11 @@
 		public float fadeOutDuration = 2f;
 		public AnimationCurve fadeLerpCurve;
 		private bool isTransitioning;
+		/// <summary>
+		/// Latest request made while a transition was running, applied once it finishes; -1 when none.
+		/// </summary>
+		private int pendingIndex = -1;
+		private bool pendingInstantChange;
 
 		public void Init(BackgroundData data, GameManager gameManager)
 		{
@@ -131,9 +136,19 @@
 
 		public void ChangeBackgroundTo(int index, bool instantChange)
 		{
-			// Ignored while a transition is running or when the target is already the current
-			// background.
-			if (backgrounds[index] != GetCurrent() && isTransitioning == false)
+			BackgroundBehaviour target = backgrounds[index];
+
+			// A request made while a transition is running is remembered (only the latest one)
+			// and applied when the transition ends.
+			if (isTransitioning)
+			{
+				pendingIndex = index;
+				pendingInstantChange = instantChange;
+				return;
+			}
+
+			// Ignored when the target is already the current background.
+			if (target != GetCurrent())
 			{
 				if (instantChange)
 				{
@@ -168,6 +183,13 @@
 			yield return new WaitForSeconds(fadeOutDuration);
 
 			isTransitioning = false;
+
+			if (pendingIndex != -1)
+			{
+				int nextIndex = pendingIndex;
+				pendingIndex = -1;
+				ChangeBackgroundTo(nextIndex, pendingInstantChange);
+			}
 		}
 
 		private void FlipBackgroundVisualsTo(int newIndex)
